The script debug window always wraps long lines of the script to the width of the box. For source code this is awkward: a long expression or string literal gets broken across several visual lines, and it becomes hard to tell where one real line ends and the next begins, or to compare indentation.

The window should let the person reading the script turn wrapping off and on with a control next to the OK button. Code that opens the window should also be able to choose the starting state. Wrapping stays on by default, so the window opens looking exactly as it does today.

The form is small. A `RichTextBox` named `rtbSource`, anchored on all four sides, fills most of the client area. A `bOk` button is anchored to the bottom right and carries `DialogResult.OK`. `Source` reads and writes `rtbSource.Text` directly. `InitializeComponent` never touches `rtbSource.WordWrap`, so the box keeps the control's default, and that default is to wrap. Every line wider than the box is folded onto the next visual row. The box uses a proportional font, which already makes code harder to line up, and wrapping makes it worse. A wrapped continuation starts at the left edge, and nothing tells it apart from a real new line.

The one caller I know of creates the form in a `using` block and assigns `form.Source = text`. It probably shows the dialog right after that. So the window is a read-and-close viewer that someone opens while debugging a script. Seeing the script's real line structure is the point of the window, and right now the viewer can't get it.

I want a "Word wrap" check box in the empty strip to the left of the OK button. It starts checked, and toggling it flips `rtbSource.WordWrap`. I also want a public `WordWrap` property on the form, so code that opens the window can choose the initial state before showing it.

I considered two simpler routes. One is to set `rtbSource.WordWrap = false` in `InitializeComponent`. That changes what every existing caller sees, and for prose-like scripts, or very long single-line scripts, wrapping is the more readable choice, so there is no single right default. The other is to expose only the property and add no control. That leaves the person actually reading the script unable to change it, and they are the one who knows whether the current view helps. A check box covers both needs. The property only adds a way to set the starting state.

The check box is the single source of truth. The property getter returns `rtbSource.WordWrap`. The setter assigns `cbWordWrap.Checked`, and the `CheckedChanged` handler copies `cbWordWrap.Checked` into `rtbSource.WordWrap`. If the setter wrote to the rich text box directly, the check box could show the opposite of what the box does. With everything going through `Checked`, the two cannot drift apart.

`CheckBox.Checked` raises `CheckedChanged` even before the form's handle exists, so setting the property between construction and `ShowDialog` works. Assigning the value the box already has raises no event. That is harmless, because the check box and the rich text box already agree in that case.

In `InitializeComponent` I follow the designer's own pattern. The control is created next to the other two. It gets its own commented block, placed after the `bOk` block and before the form block. It is anchored `Bottom | Left`, so on resize it stays beside the bottom edge of the rich text box, just as `bOk` stays at the bottom right. It sets `Checked = true` and `CheckState = Checked`, so the default matches today's behaviour.

The location is 12, 795. The 12 lines up with the left edge of `rtbSource`. The 795 puts a 17-pixel-high box roughly level with the 23-pixel OK button at 791. Its tab index is 2, after the text box at 0 and the button at 1, so existing tab order is unchanged. I wire the event handler in that same block, where the designer would put it, and add the control to `Controls` next to the others.

The check box is `AutoSize`, so I add the `PerformLayout()` call the designer emits after `ResumeLayout(false)` whenever such a control is present. The control also needs a private field next to `rtbSource` and `bOk`. The fully qualified `System.EventArgs` in the handler matches the file, which spells out `System.Windows.Forms` and `System.Drawing` throughout the designer code and has no `using System`.

A few things stay as they are. `Dispose` still only disposes `components`, which stays null, and the base form disposes the new check box as a child control like the other two, so its comment stays true. `Source` still reads and writes the box's text. Toggling wrapping changes only how the text is laid out, not its content, so whatever the user typed or the caller assigned survives the toggle. The rich text box's default `ScrollBars` setting is `Both`, so when wrapping is off a horizontal scroll bar appears for lines wider than the box, with no extra setting. The file header describes the box and the OK button. It remains accurate as it stands, because it does not claim those are the only controls.

Here is an example. A script with one 300-character line followed by a short line currently opens with the long line folded over several rows, and the short line looks like just one more row. With the new code it opens the same way, because the box starts checked. After the user unchecks "Word wrap", the long line sits on a single row with a horizontal scroll bar, and the short line is clearly the second line. Second case: a caller sets `form.WordWrap = false` before showing the window. The check box opens unchecked, the text is unwrapped from the start, and `form.WordWrap` then reads back `false`.

A test should pin down a few things. A fresh form reports `WordWrap == true`, with the check box checked. Setting `WordWrap = false` leaves `rtbSource.WordWrap` false and the check box unchecked. Setting it back to true restores both. Assigning `Source` before or after toggling returns the same text from the getter. The existing caller is unaffected: it never touches the new property, so it keeps getting wrapped text exactly as now.

@@ -32,6 +32,24 @@
             set { rtbSource.Text = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether long lines of the script are wrapped to the width of the window.
+        /// The value is shared with the "Word wrap" check box, so the user can change it while
+        /// the dialog is open. Defaults to true.
+        /// </summary>
+        public bool WordWrap
+        {
+            get { return rtbSource.WordWrap; }
+            // Going through the check box keeps it and the rich text box in agreement; its
+            // CheckedChanged handler applies the value to rtbSource.
+            set { cbWordWrap.Checked = value; }
+        }
+
+        private void cbWordWrap_CheckedChanged(object sender, System.EventArgs e)
+        {
+            rtbSource.WordWrap = cbWordWrap.Checked;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never assigns components, so it stays null and the child
@@ -53,6 +71,7 @@
         {
             this.rtbSource = new System.Windows.Forms.RichTextBox();
             this.bOk = new System.Windows.Forms.Button();
+            this.cbWordWrap = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // rtbSource
@@ -78,6 +97,20 @@
             this.bOk.Text = "OK";
             this.bOk.UseVisualStyleBackColor = true;
             // 
+            // cbWordWrap
+            // 
+            this.cbWordWrap.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cbWordWrap.AutoSize = true;
+            this.cbWordWrap.Checked = true;
+            this.cbWordWrap.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbWordWrap.Location = new System.Drawing.Point(12, 795);
+            this.cbWordWrap.Name = "cbWordWrap";
+            this.cbWordWrap.Size = new System.Drawing.Size(81, 17);
+            this.cbWordWrap.TabIndex = 2;
+            this.cbWordWrap.Text = "Word wrap";
+            this.cbWordWrap.UseVisualStyleBackColor = true;
+            this.cbWordWrap.CheckedChanged += new System.EventHandler(this.cbWordWrap_CheckedChanged);
+            // 
             // ScriptDebugForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -85,10 +118,12 @@
             this.ClientSize = new System.Drawing.Size(1001, 826);
             this.Controls.Add(this.bOk);
             this.Controls.Add(this.rtbSource);
+            this.Controls.Add(this.cbWordWrap);
             this.Name = "ScriptDebugForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ScriptDebugForm";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -101,5 +136,10 @@
         /// without needing a click handler.
         /// </summary>
         private System.Windows.Forms.Button bOk;
+        /// <summary>
+        /// cbWordWrap toggles line wrapping in rtbSource; it starts checked, matching the
+        /// rich text box's default.
+        /// </summary>
+        private System.Windows.Forms.CheckBox cbWordWrap;
     }
 }
